The column type menu on a schema row can only be reached through the small settings button, which appears while the pointer is over the row. People expect a right-click on the row to offer the same menu, and today it does nothing of the kind. Hosts should be able to switch on right-click access per row, with the menu appearing at the pointer. It must be off by default, so existing screens and any surrounding context menus behave as they do now. It must also respect the rules that decide when the settings button may be shown.

Today the only way into the data type menu is menuButton_Click. That handler sets _isMenuButtonClicked, casts the sender to a Button and builds a fresh context menu placed at PlacementMode.Bottom against that button. Nothing in it responds to the right mouse button, and the placement is fixed, so the menu belongs to the small button and not to the row.

That is awkward because the button itself comes and goes. Grid_MouseMove shows SettingsButton only while menuButton is visible and the row is not inside an unselected measure, and Grid_MouseLeave hides it again. A user has to hover, find the button and click it, although a tree row is a natural place to right-click. I want the same menu to open from the row itself.

I make this opt-in through a dependency property, OpenMenuOnRightClick, with a default of false. The control sits in a tree, and an ancestor probably has, or may later gain, a context menu of its own. If every row began to consume right-clicks, that menu would stop appearing over these rows. A dependency property also matches how SettingsVisibility is already offered, so a host can set it in markup or bind it in the same way.

The menu construction should not be duplicated. The smallest step is to let menuButton_Click delegate to a method, OpenDataTypeMenu, that takes the button and a placement mode. The click handler passes its sender cast to Button and Bottom, which is exactly what it uses now, and the null check on the button stays where it is. The right-click path passes the control's own menuButton and MousePoint. The button remains the source of the row's SchemaInfo through its Tag, so both routes describe the same column.

I consider assigning a ContextMenu to the control and letting the framework open it. It does not suit this code, because the menu is built anew on each opening and a permanent one would need refreshing every time. It would also bring a second route for tracking when the menu is open, whereas the flag and the Closed handler already do that for the button. Overriding OnMouseRightButtonUp keeps everything on one path and needs no markup change.

The right-click must not become a way around the existing visibility rules. Grid_MouseMove currently mixes two questions: whether menuButton is visible, and whether the measure ancestor, if any, is selected. I move the second question into a small helper, IsSettingsAllowed, and have both the hover handler and the right-click ask it. If the rule were written twice, the two copies could drift apart, and a row could offer a menu by right-click that its button refuses.

The hover behaviour keeps its results under that rearrangement. With menuButton visible and a measure ancestor whose IsSelected is false, the present code collapses SettingsButton; the helper returns false and the button is collapsed as before. With no measure ancestor, or a selected one, the present code shows it, and the helper returns true. With menuButton collapsed, neither version touches SettingsButton.

Take a row with OpenMenuOnRightClick set to true, menuButton visible and no measure ancestor. Under the present lines, releasing the right button over it leaves this control idle and the event travels on. Under the new lines, SettingsButton becomes visible, the menu opens at the pointer and the event is marked handled, so an ancestor does not open a second menu on top. With the property left at false, the override returns right after calling the base method, and the event travels on as today.

Now take the same row inside a measure whose IsSelected is false. Hovering hides SettingsButton, and a right-click now returns without opening anything and without marking the event handled. The same happens when menuButton is collapsed, or when its Tag holds no SchemaInfo, which the menu needs in order to describe the column. In all of these cases an ancestor is still free to respond to the click.

Repeated right-clicks need care with the Closed handler. At present dataTypeContext_Closed clears the flag and collapses SettingsButton for whichever menu raised it. If a user right-clicks a second spot on the row, the first menu closes and a second one opens, and the first menu's Closed event can arrive after the second is already up. That late event would clear the flag and hide the button under an open menu. I therefore remember the most recently opened menu and let the handler ignore any other sender. When the sender is the current menu, the handler does what it does now and also drops the reference.

The remembered menu solves one more problem. WPF can route input from an open popup back through its placement target, and here that is menuButton, which lives in this control. A right-click on the menu's own border could then reach the override and open the menu again. Checking whether the remembered menu is still open, and returning if so, closes that loop. The reference has to be set before IsOpen becomes true, so that it is in place from the moment the menu appears.

I also show SettingsButton explicitly before opening from a right-click. Usually a mouse move has already done so, but the closing of a previous menu collapses the button wherever the pointer is, and no further move need happen before the next click. Showing it keeps the row that owns the menu marked, and the flag then stops Grid_MouseLeave from hiding it while the menu is open.

Several comments become too narrow once there are two ways in. The opening description speaks only of clicks on menuButton, the flag's summary speaks of a button click, and the remark in Grid_MouseLeave names menuButton_Click as the opener. I reword those to speak of the data type menu. The flag keeps its name, since renaming a private field would add noise without changing any behaviour.

A test should pin the default first: with the property untouched, a right-button release opens nothing and leaves the event unhandled. With it on, an allowed row opens one menu with MousePoint placement and handles the event, while an unselected measure, a collapsed menuButton or a Tag without SchemaInfo opens none. A click on menuButton must still use Bottom. Finally, a Closed event from an older menu must leave SettingsButton visible, and one from the current menu must collapse it. It is also worth checking that starting the ancestor search from the control gives the same measure as starting from the Grid, which it should, since the Grid is the row's own visual.

@@ -3,7 +3,8 @@
  * type. The SettingsVisibility dependency property sets the visibility of menuButton, and the
  * mouse handlers show or hide SettingsButton only while menuButton is visible. Each click on
  * menuButton builds a new context menu, marks the current type, and sets a flag that keeps
- * SettingsButton shown until the menu closes. Type choices and fiscal-year clicks are not handled
+ * SettingsButton shown until the menu closes. When OpenMenuOnRightClick is set, a right-click on
+ * the row opens the same menu at the pointer. Type choices and fiscal-year clicks are not handled
  * here; they are passed on to the nearest TableSchemaView ancestor.
  */
 namespace DashboardApplication.Views.UserControls
@@ -41,9 +42,19 @@
         }));
 
         /// <summary>
-        /// _Is menu button clicked
+        /// Open menu on right click property
+        /// </summary>
+        public static readonly DependencyProperty OpenMenuOnRightClickProperty = DependencyProperty.Register("OpenMenuOnRightClick", typeof(bool), typeof(TableSchemaTreeViewItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Set while the data type menu is open, whether it came from menuButton or a right-click
         /// </summary>
         private bool _isMenuButtonClicked;
+
+        /// <summary>
+        /// Most recently opened data type menu, or null once that menu has closed
+        /// </summary>
+        private ContextMenu _dataTypeContextMenu;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TableSchemaTreeViewItem"/> class
@@ -62,10 +73,19 @@
         /// <param name="e">RoutedEventArgs</param>
         private void menuButton_Click(object sender, RoutedEventArgs e)
         {
+            this.OpenDataTypeMenu(sender as Button, System.Windows.Controls.Primitives.PlacementMode.Bottom);
+        }
+
+        /// <summary>
+        /// Builds and opens the data type menu
+        /// </summary>
+        /// <param name="menuButton">Button whose Tag carries the schema info of the row</param>
+        /// <param name="placement">Where the menu appears</param>
+        private void OpenDataTypeMenu(Button menuButton, System.Windows.Controls.Primitives.PlacementMode placement)
+        {
             // While this flag is set, Grid_MouseLeave leaves SettingsButton visible, so the button
             // stays shown while the menu is open; dataTypeContext_Closed clears the flag again.
             this._isMenuButtonClicked = true;
-            Button menuButton = sender as Button;
             if (menuButton != null)
             {
                 // The button's Tag carries the row's SchemaInfo: DataType is the column's current
@@ -101,7 +121,10 @@
                 contextMenu.Items.Add(menuItem);
                 contextMenu.IsEnabled = true;
                 contextMenu.PlacementTarget = menuButton;
-                contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                contextMenu.Placement = placement;
+                // Remembered before opening, so a late Closed event of an earlier menu can be told
+                // apart from one of this menu.
+                this._dataTypeContextMenu = contextMenu;
                 contextMenu.IsOpen = true;
                 // When the menu closes, the flag is cleared and SettingsButton is hidden.
                 contextMenu.Closed += new RoutedEventHandler(this.dataTypeContext_Closed);
@@ -162,6 +185,14 @@
         /// <param name="e">RoutedEventArgs</param>
         private void dataTypeContext_Closed(object sender, RoutedEventArgs e)
         {
+            // A second right-click can open a new menu before the previous one reports that it has
+            // closed. Such a late event must not hide the button under the menu that is now open.
+            if (!object.ReferenceEquals(sender, this._dataTypeContextMenu))
+            {
+                return;
+            }
+
+            this._dataTypeContextMenu = null;
             // Once the flag is cleared, mouse leave can hide the button again; SettingsButton is
             // collapsed here no matter where the pointer is.
             this._isMenuButtonClicked = false;
@@ -210,6 +241,16 @@
         }
 
         /// <summary>
+        /// Whether a right-click on the row opens the data type menu at the pointer. It is off by
+        /// default, so that right-clicks keep reaching the ancestors of the row.
+        /// </summary>
+        public bool OpenMenuOnRightClick
+        {
+            get { return (bool)this.GetValue(OpenMenuOnRightClickProperty); }
+            set { this.SetValue(OpenMenuOnRightClickProperty, value); }
+        }
+
+        /// <summary>
         /// Get selected tree view item parent
         /// </summary>
         /// <param name="item">Selected tree view item</param>
@@ -239,24 +280,58 @@
         /// <param name="e">Mouse event arguments</param>
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
-            // The sender is the Grid that hosts this row, so the search starts from the row's own
-            // visuals.
-            var treeViewItemParent = GetSelectedTreeViewItemParent(sender as Grid) as TreeViewItem;
-            // Inside an unselected measure item, SettingsButton is hidden. When that measure is
-            // selected, or when there is no measure ancestor, the button is shown. Both branches
-            // act only while menuButton is visible, so SettingsVisibility controls whether
-            // hovering has any effect.
-            if (treeViewItemParent != null && treeViewItemParent.Header is SchemaInfo && !(treeViewItemParent.Header as SchemaInfo).IsSelected)
-            {
-                if (this.menuButton.Visibility == Visibility.Visible)
-                {
-                    this.SettingsButton.Visibility = Visibility.Collapsed;
-                }
-            }
-            else if (this.menuButton.Visibility == Visibility.Visible)
-            {
-                this.SettingsButton.Visibility = Visibility.Visible;
-            }
+            // SettingsButton changes only while menuButton is visible, so SettingsVisibility
+            // controls whether hovering has any effect. The sender is the Grid that hosts this
+            // row, so the search starts from the row's own visuals.
+            if (this.menuButton.Visibility == Visibility.Visible)
+            {
+                this.SettingsButton.Visibility = IsSettingsAllowed(sender as Grid) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the position of the row in the tree allows its settings to be offered
+        /// </summary>
+        /// <param name="row">Element of the row to start from</param>
+        /// <returns>False inside an unselected measure item, otherwise true</returns>
+        private static bool IsSettingsAllowed(FrameworkElement row)
+        {
+            // Inside an unselected measure item the settings are not offered. When that measure is
+            // selected, or when there is no measure ancestor, they are.
+            var treeViewItemParent = GetSelectedTreeViewItemParent(row) as TreeViewItem;
+            return treeViewItemParent == null || !(treeViewItemParent.Header is SchemaInfo) || (treeViewItemParent.Header as SchemaInfo).IsSelected;
+        }
+
+        /// <summary>
+        /// Opens the data type menu at the pointer when right-click access is switched on
+        /// </summary>
+        /// <param name="e">Mouse button event arguments</param>
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            if (e.Handled || !this.OpenMenuOnRightClick)
+            {
+                return;
+            }
+
+            // Clicks inside the open menu can be routed back here through its placement target;
+            // they must not open the menu again.
+            if (this._dataTypeContextMenu != null && this._dataTypeContextMenu.IsOpen)
+            {
+                return;
+            }
+
+            // The same rules apply as for showing SettingsButton on hover. When they refuse the
+            // menu, the event stays unhandled, so an ancestor can still react to it.
+            if (this.menuButton.Visibility != Visibility.Visible || !(this.menuButton.Tag is SchemaInfo) || !IsSettingsAllowed(this))
+            {
+                return;
+            }
+
+            // Closing an earlier menu may have hidden the button without a mouse move since then.
+            this.SettingsButton.Visibility = Visibility.Visible;
+            this.OpenDataTypeMenu(this.menuButton, System.Windows.Controls.Primitives.PlacementMode.MousePoint);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -266,7 +341,7 @@
         /// <param name="e">Mouse event arguments</param>
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // While the menu opened by menuButton_Click is still open, leaving the row must not
+            // While the data type menu of this row is still open, leaving the row must not
             // hide the button.
             if (this.menuButton.Visibility == Visibility.Visible && !this._isMenuButtonClicked)
             {
